The A_RECHNE standard function exposes its calculation only as raw text, so anyone tracing data flow has to pick the variables out of the formula themselves. Callers should be able to ask the step which &-variables its calculation reads, each once and in order of appearance.

The parameters of A_RECHNE are plain auto-properties such as FEHLERFLAG, each holding the text of one parameter. That is enough for the result side, where ERGEBNIS holds a single variable such as &GV_X. The calculation is different: a parsed step can have BERECHNUNG equal to "&GV_X+1", which mixes a variable with an operator and a literal. Nothing here separates them, so whoever wants to know what the step reads must scan the formula again. Since this class stands for the calculation step, that knowledge belongs here.

I want a method rather than another public property. The properties here carry the names of source parameters, and the parameter values are probably written into them by name, so a derived property could be mistaken for a parameter. A method stays clear of that and leaves the existing properties as they are. For recognising a variable, a regular expression matching an ampersand followed by word characters is sufficient; a full expression parser would be far more than the question needs. It requires only the System.Text.RegularExpressions import.

With "&GV_X+1", a caller today gets just that string; the new method returns a list holding "&GV_X", which equals ERGEBNIS and so shows that the step updates its own input. For "&GV_A*&GV_B-&GV_A" it returns "&GV_A" and then "&GV_B", because a repeated name is added only once. Names keep their spelling and the comparison is case-sensitive, so two spellings of one name would both appear.

A formula of pure literals such as "5*3" gives an empty list, and so does a BERECHNUNG that was never assigned, so callers can always iterate the result. A match ends at the first character that is not a word character, so a minus sign never becomes part of a name. An ampersand name inside quoted text is also picked up, which I accept for a simple scan. Tests should pin down the single variable, the repeated variable with its order, and the literal-only formula.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PsCpUtility;
 using PsCommon.PsCmDefineEnum;
 
@@ -34,6 +35,27 @@
 		/// FEHLERFLAG
 		/// </summary>
 		public string	FEHLERFLAG {get; set;}
+		#endregion
+
+		#region 計算式の解析
+		/// <summary>
+		/// 計算式（BERECHNUNG）が参照している変数名を取得する
+		/// </summary>
+		/// <returns>
+		/// '&amp;'で始まる変数名のリスト（出現順、重複なし）
+		/// 計算式に変数が無い場合は空のリスト
+		/// </returns>
+		public List<string> GetCalculationVariables() {
+			List<string> lstVariable = new List<string>();
+
+			foreach (Match match in Regex.Matches(BERECHNUNG ?? string.Empty, @"&\w+")) {
+				if (!lstVariable.Contains(match.Value)) {
+					lstVariable.Add(match.Value);
+				}
+			}
+
+			return lstVariable;
+		}
 		#endregion
 
 		#region コンストラクター
